Setup mistakes in the hit word display are hard to trace today. If the scale or colour list is shorter than the word list, the missing entry only surfaces as an index exception in the middle of a fight, and the word never appears. A Toa without a ComboHandler ends in a bare null reference. The warning for a combo that opens with a power attack doesn't say which attack it was. Please have each case say clearly what is wrong, report short lists at startup, and keep showing words with the nearest available style. Correct setups must behave as before.

The class comment states a rule: m_HitScale and m_HitColor need at least as many entries as m_HitTermsLocalization. Nothing in the lines I am changing enforces it. The display code indexes both lists directly with m_CurrentNotificationIndex, so the rule is only tested when a player reaches a word whose entry is missing. All three lists are public fields, probably filled in by hand, and giving one of them fewer entries than the others is an easy slip.

Take four words, POW, WHAM, ZAP and BAM, with only three scales. Indices 0 to 2 work. At index 3, m_HitScale[3] throws an ArgumentOutOfRangeException before the animator object is activated, before the In trigger is set and before the text is assigned, so BAM never shows. The exception names neither the list nor the word. If the colour list is the short one, the panel has already taken the new scale when the colour lookup throws, which leaves the display half updated.

There are two separate needs here: telling the developer early, and not losing the word during play. For the first I check both lists at the top of Start, ahead of the loop that waits for a Toa. A list that is too short is a fact about the setup and has nothing to do with the battle, so the message should arrive even if no Toa ever does. With the example above it reads that m_HitScale has 3 entries for 4 hit words and that the first word without one is 'BAM'. It also gives the name of the object and passes the component as context, so the console entry leads back to the right place.

For the second need, the lookup falls back to the last entry of the short list. With three scales, index 3 becomes the smaller of 3 and 2, so BAM appears at the third scale. If a list is empty or null there is nothing to fall back to, so the helper returns -1 and the panel scale or text colour simply stays as it is. The two lists are resolved independently, so a short colour list doesn't affect a complete scale list. In every case the animation and the text assignment that follow still run.

I considered hiding a word that lacks a style, but that punishes the player for a cosmetic omission, and the report already covers the developer. I also considered logging at the moment of display. That would repeat on every affected hit and still wouldn't speak up until someone happened to reach the word. One report at startup per faulty list is quieter and earlier. The cost is that a list shortened by code after Start is not reported, though the fallback still protects the lookup because it reads the current count each time.

The check takes the non-generic ICollection, which both List<Vector3> and List<Color> implement, so one method serves both lists without being generic itself. System.Collections is already imported for the coroutine. When m_HitTermsLocalization is null the check returns at once: the component treats missing words as having no notifications to show, and a style list can't be too short for zero words. Extra styles beyond the number of words are also fine and stay unreported.

The second weak spot is RegisterComboHandler. It stores the result of GetComponent<ComboHandler>() and subscribes to OnHit on the very next line. If the Toa has no such component, that subscription goes through a null reference, and the failure says nothing about which Toa was at fault. I test the stored value first, log an error with the Toa's name, and return. None of the three events is subscribed in that case, so no words appear for that Toa. A later Toa can still be registered normally, since the method looks the component up afresh on each call.

The third is the warning "Straigth to a power atk ?". It is misspelled and carries no data. The branch handles a power attack that arrives while the last attack is Attack_None, and it leaves the index alone. I keep it a warning and keep that behaviour, but the text now includes the attack id and the index that remains in force. Those are the two values someone needs to tell an odd moveset from a stale index. Anything that matches the old text literally would notice, which I think is acceptable for a diagnostic.

Existing callers with complete lists see no difference. The fight tests give the component four words, four scales and four colours, then expect POW and WHAM in the text field. With equal counts the comparison finds nothing to report, and the smaller of the index and 3 is the index itself, so the same scale and colour are applied as today.

Tests should pin down the faulty setups. With four words and three scales, the startup report should name m_HitScale and BAM, and a hit that selects index 3 should show BAM at the third scale with its own colour. An empty colour list should leave the text colour untouched while the word still appears. A Toa without a ComboHandler should produce one error carrying its name and no exception. The class comment also has to change, because a short list is no longer fatal but reported and filled from its last entry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows localized hit words whose scale and colour depend on the combo position; m_HitScale and
-/// m_HitColor need at least as many entries as m_HitTermsLocalization.
+/// m_HitColor should have at least as many entries as m_HitTermsLocalization. A shorter list is
+/// reported at Start, and its last entry then stands in for the missing ones.
 /// </summary>
 public class ComboHitNotifier : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	/*Public methods*/
 	private IEnumerator Start ()
 	{
+		// Checked before the wait, so a setup mistake is reported even if no Toa ever arrives.
+		CheckStyleList(m_HitScale, "m_HitScale");
+		CheckStyleList(m_HitColor, "m_HitColor");
+
 		// Waits for a first Toa before subscribing, then registers the handler of that first Toa.
 		while(MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa == null)
 		{
@@ -41,6 +46,13 @@
 		// Unregistered first, so the loader reporting the Toa already taken at Start adds nothing twice.
 		UnregisterComboHandler();
 		m_ComboHandler = MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.GetComponent<ComboHandler>();
+		if(m_ComboHandler == null)
+		{
+			Debug.LogError("ComboHitNotifier: Toa '" + MonoSingleton<BattleLoaderTemp>.Instance.CurrentToa.name
+				+ "' has no ComboHandler, no hit words will be shown for it.", this);
+			return;
+		}
+
 		m_ComboHandler.OnHit 		+= OnHit;
 		m_ComboHandler.OnReady 		+= OnReady;
 		m_ComboHandler.OnWindowEnd 	+= OnWindowEnd;
@@ -80,6 +92,34 @@
 	private void HideLastHitNotification ()
 	{
 		m_ComboHitAnimator.SetTrigger("Out");
+	}
+
+	/// <summary>
+	/// Reports a scale or colour list that has fewer entries than there are hit words.
+	/// </summary>
+	private void CheckStyleList (ICollection aStyles, string aListName)
+	{
+		if(m_HitTermsLocalization == null)
+		{// no words at all, so nothing needs a style
+			return;
+		}
+
+		int lStyleCount = aStyles != null ? aStyles.Count : 0;
+		if(lStyleCount < m_HitTermsLocalization.Count)
+		{
+			Debug.LogError("ComboHitNotifier on '" + name + "': " + aListName + " has " + lStyleCount
+				+ " entries for " + m_HitTermsLocalization.Count + " hit words, first word without one is '"
+				+ m_HitTermsLocalization[lStyleCount] + "'.", this);
+		}
+	}
+
+	/// <summary>
+	/// Index of the style for a hit word: its own, else the last of the list, else -1 if there is none.
+	/// </summary>
+	private int GetStyleIndex (ICollection aStyles, int aTermIndex)
+	{
+		int lStyleCount = aStyles != null ? aStyles.Count : 0;
+		return Mathf.Min(aTermIndex, lStyleCount - 1);
 	}
 
 	private void ShowHitNotification (AttackData aAttack)
@@ -106,7 +146,9 @@
 				{//First attack can't be a bam
 					// Index is left unchanged here, so a stale value from before OnReady can still
 					// be shown.
-					Debug.LogWarning("Straigth to a power atk ?");
+					Debug.LogWarning("ComboHitNotifier: power attack " + aAttack.id_Attack
+						+ " opened a combo with no attack before it, hit word index stays at "
+						+ m_CurrentNotificationIndex + ".", this);
 				}
 				else if(m_LastAttackId == AttackID.Attack_Dodge_900)
 				{//if we dodgeed back we had a counter attack so it says BAM
@@ -143,8 +185,16 @@
 			}
 
 			// Display the notification
-			m_TextPanel.transform.localScale = m_HitScale[m_CurrentNotificationIndex];
-			m_TextField.color = m_HitColor[m_CurrentNotificationIndex];
+			int lScaleIndex = GetStyleIndex(m_HitScale, m_CurrentNotificationIndex);
+			if(lScaleIndex >= 0)
+			{
+				m_TextPanel.transform.localScale = m_HitScale[lScaleIndex];
+			}
+			int lColorIndex = GetStyleIndex(m_HitColor, m_CurrentNotificationIndex);
+			if(lColorIndex >= 0)
+			{
+				m_TextField.color = m_HitColor[lColorIndex];
+			}
 			m_ComboHitAnimator.gameObject.SetActive(true);
 			m_ComboHitAnimator.SetTrigger("In");
 			m_TextField.text = m_HitTermsLocalization[m_CurrentNotificationIndex];
